Every payment-account method in APSRepository builds its own APSClient from the injected HttpClient, so the same construction is repeated eleven times. How a client is built should be stated in one place, so a change to it cannot miss a method. Callers must notice no difference.

Each method body in APSRepository is a single return statement that starts with new APSClient(_client) and then awaits one call on it. The construction is identical in all eleven methods, from GetApsStartupAsync to GetBankName. If building a client ever needs another argument or a property set, all eleven lines have to change together, and one that is missed still compiles as long as the old constructor exists. The repetition also pushes the only interesting part of each line, the client method being called, behind the same boilerplate.

I put the construction into a private CreateClient method next to the constructor and have every method call it. The tempting alternative is to build one APSClient in the constructor and keep it in a field. That would be shorter still, but it changes lifetime: today each request gets a fresh client, and whether an APSClient can safely serve overlapping requests would have to be checked first. A method rather than a property also makes it plain at the call site that something new is created each time.

Behaviour should stay exactly as it is. GetBankName("123456789") now constructs a client over _client and awaits GetBankNameAsync("123456789") on it; afterwards it does the same, with the construction one call deeper. Likewise IsCreditCardEntryAllowed returns true when the client's call yields true, before and after. CreateClient runs inside the async bodies, so an exception from the constructor still surfaces through the returned task and not synchronously at the call.

The public signatures keep their names, parameters and return types, including OneTimePaymentAsync, which still goes to OneTimePaymentV2Async, and SendOneTimePaymentReceipt, which still goes to SendOneTimePaymentEmailAsync. Those two mappings are the easiest to disturb by accident, so a test with a stub message handler behind the HttpClient should pin down that each method sends its one expected request and passes the result back unchanged.

@@ -31,14 +31,16 @@
             _client = client;
         }
 
+        private APSClient CreateClient() => new APSClient(_client);
+
         public async Task<AvailableTypes> GetApsStartupAsync()
         {
-            return await new APSClient(_client).GetApsStartupAsync();
+            return await CreateClient().GetApsStartupAsync();
         }
 
         public async Task<IEnumerable<APSMaster>> GetApsMasterListAsync(string appl, int sourceNo)
         {
-            return await new APSClient(_client).GetApsMasterListAsync(appl, sourceNo);
+            return await CreateClient().GetApsMasterListAsync(appl, sourceNo);
         }
 
         /// <summary>
@@ -48,32 +50,32 @@
         /// </summary>
         public async Task<bool> IsCreditCardEntryAllowed()
         {
-            return await new APSClient(_client).IsCreditCardEntryAllowedAsync();
+            return await CreateClient().IsCreditCardEntryAllowedAsync();
         }
 
         public async Task<bool> AddCardAsync(AddAPSRequestOfCreditCardInfo addApsRequest)
         {
-            return await new APSClient(_client).AddCardAsync(addApsRequest);
+            return await CreateClient().AddCardAsync(addApsRequest);
         }
 
         public async Task<APSResponse> CalculateConvenienceFee(OneTimePaymentRequest otp)
         {
-            return await new APSClient(_client).CalculateConvenienceFeeAsync(otp);
+            return await CreateClient().CalculateConvenienceFeeAsync(otp);
         }
 
         public async Task<bool> AddBankAsync(AddAPSRequestOfBankInfo addApsRequest)
         {
-            return await new APSClient(_client).AddBankAsync(addApsRequest);
+            return await CreateClient().AddBankAsync(addApsRequest);
         }
 
         public async Task<bool> RemoveApsItem(RemoveAPSItemRequest removeApsItemRequest)
         {
-            return await new APSClient(_client).RemoveApsItemAsync(removeApsItemRequest);
+            return await CreateClient().RemoveApsItemAsync(removeApsItemRequest);
         }
 
         public async Task<APSResponse> UpdateApsMasterAsync(APSMaster apsm)
         {
-            return await new APSClient(_client).UpdateApsMasterAsync(apsm);
+            return await CreateClient().UpdateApsMasterAsync(apsm);
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
         /// </summary>
         public async Task<IEnumerable<OneTimePaymentResponse>> OneTimePaymentAsync(OneTimePaymentRequest otp)
         {
-            return await new APSClient(_client).OneTimePaymentV2Async(otp);
+            return await CreateClient().OneTimePaymentV2Async(otp);
         }
 
         /// <summary>
@@ -90,12 +92,12 @@
         /// </summary>
         public async Task<GeneralResponse> SendOneTimePaymentReceipt(PaymentReceiptItem paymentReceiptItem)
         {
-            return await new APSClient(_client).SendOneTimePaymentEmailAsync(paymentReceiptItem);
+            return await CreateClient().SendOneTimePaymentEmailAsync(paymentReceiptItem);
         }
 
         public async Task<GeneralResponse> GetBankName(string routingNumber)
         {
-            return await new APSClient(_client).GetBankNameAsync(routingNumber);
+            return await CreateClient().GetBankNameAsync(routingNumber);
         }
     }
 }
